WindowController observers can miss window states. If the animation is already inactive when the window next updates, an open is reported only as Open. A close can run through to None with neither ClosePlay nor Close reported, so code waiting for Close never reacts.

Observers using WindowStateChange or WindowStateChangeTrg should see OpenPlay then Open for an open, and ClosePlay, Close, then None for a close, one state per update. This also applies to closing an idle window, and a state may therefore last a frame longer. If commands replace one another before an update, only the last one counts, as today.

The window has two sources of state changes. Open and Close write OpenPlay or ClosePlay into windowState the moment they are called, and UpdateWindowController later moves those on to Open, Close and None. Observers hear about either kind only at the end of that update, where oldState is compared with windowState.

The trouble is that the update advances first and compares afterwards. The three checks are independent if statements that run in sequence, and each reads the value the previous one may just have written. Any state entered and left before the comparison leaves no trace: oldState still holds the value from the last report, and the callback gets only the value that survives.

Take a window that is Open, with oldState also Open, and call Close on it. Suppose the next update finds IsActive false and IsWaitCheck true. The second check turns ClosePlay into Close, the third turns Close into None, and the comparison sees Open against None. WindowStateChange is called once, with None. ClosePlay and Close both existed, but nobody was told.

The quick return of IsActive is not even needed for part of this. If ClosePlay was reported on an earlier frame and the animation ends now while IsWaitCheck already holds, the same two checks still chain and Close is still swallowed. Close is the state an observer is most likely to wait for, since it says the window has finished going away, so this is the worst one to lose.

Opening has a smaller version of the fault. From None, a call to Open followed by an update with IsActive false goes OpenPlay to Open before the comparison, so the callback receives Open and never OpenPlay. Closing an idle window is the odd extreme: windowState goes None, ClosePlay, Close, None, the comparison finds None equal to None, and the command passes in total silence.

Callers do depend on these values. RoomDressInfomation assigns a handler to WindowStateChange, and CardViewControll tests for windowState being ClosePlay, which is a value that can vanish inside a single update today. Both styles, callback and polling, need the intermediate states to be really there and not just mentioned in passing.

I want two rules. First, a state that has not been reported yet is not advanced: if oldState and windowState differ at the start of the update, a command has changed the state since the last report, and this update only reports it. Second, when the state has been reported, the update advances it by one step at most. Together they mean that every state the window settles in at an update reaches observers before it is replaced by the next step.

The obvious alternative is to call WindowStateChange at each assignment inside the update, which would deliver Close and None back to back in one frame. That helps the callback but not the flag. WindowStateChangeTrg is a single bool read beside a single windowState, so a polling observer would still find only None. Spreading the steps over updates serves both kinds with the same mechanism and needs no extra queue or field.

Another option is to raise the callback straight from Open and Close. That would change when handlers run, from inside the window's update to inside the caller's own command, and for Close that could be in the middle of a button click. I prefer to keep notification where it is. The two commands therefore keep their behaviour: windowState is still set immediately, so a caller that reads it right after a command gets OpenPlay or ClosePlay as before.

With the new order the first example becomes three updates. The first sees oldState Open and windowState ClosePlay, skips the advance and reports ClosePlay. The second finds them equal and IsActive false, moves to Close, leaves the advance at once and reports Close. The third finds IsWaitCheck true and reports None. The open example becomes OpenPlay on one update and Open on the next.

The cost is time in those fast cases: Open or Close may arrive one update later, and None up to two. When the animation is still active at the first update after a command, nothing shifts for opening, because OpenPlay is already reported then and Open follows when IsActive turns false. For closing, the only delay there is the frame Close now keeps to itself. I also assume IsWaitCheck stays true while nothing is playing and is not a single-frame pulse; the condition is used that way, but it is defined in the base class and should be checked there.

Commands that overlap need a decision. If Open and then Close are called before any update, windowState holds only ClosePlay and that is what gets reported. I leave that alone, because the first command never took effect from an observer's point of view and the last one describes what the window is doing. A handler that issues a new command from inside the callback is also fine: oldState is stored before the call, so the next update finds a difference and reports the new OpenPlay or ClosePlay before moving on.

Splitting the update into an advance part and a notify part makes the order readable, and it lets the advance return after a step so that Close cannot fall through into None. The method name and its protected access stay as they are, because Btl2UiOptionWindow calls it from its own Update. The comments on the flag and on the comparison have to follow, since the flag now marks the update that reports a state, which for a command can come after the moment windowState was written.

A test should drive updates with controlled IsActive and IsWaitCheck values and record the callback arguments. With IsActive false and IsWaitCheck true throughout, Close from Open should record ClosePlay, Close, None over three updates, and Close from None should record the same three. Open from None should record OpenPlay, Open. Each update should raise the callback at most once, with WindowStateChangeTrg true exactly on those updates and false on the one after the sequence ends.

@@ -3,7 +3,9 @@
  * observers can watch. Open and Close set the Open_bool animator parameter, move windowState to
  * OpenPlay or ClosePlay and play the chosen sound. UpdateWindowController runs each frame after
  * the base animator update. It advances those states to Open or Close once IsActive turns false,
- * and from Close to None once IsWaitCheck holds.
+ * and from Close to None once IsWaitCheck holds. Each update makes at most one such step, and a
+ * state set by Open or Close is reported to observers before it is advanced, so a short or
+ * missing animation does not hide a state from them.
  */
 using UnityEngine;
 using System;
@@ -48,11 +50,17 @@
 
 	public WindowState windowState = WindowState.None;
 
+	// The state observers were last told about. While it differs from windowState, a command has
+	// set a state that is still to be reported.
 	private WindowState oldState = WindowState.None;
 	/// <summary>
-	/// True only during the frame in which windowState changed.
+	/// True from the update that reports a new windowState until the next update.
 	/// </summary>
 	public bool WindowStateChangeTrg = false;
+	/// <summary>
+	/// Called from the update that reports a new windowState, at most once per update.
+	/// An open gives OpenPlay, Open. A close gives ClosePlay, Close, None.
+	/// </summary>
 	public Action<WindowState> WindowStateChange;
 	//ウィンドウ状態を見る。監視側Update　：　if (this.WindowStateChangeTrg) { this.WindowState... }
 
@@ -85,26 +93,50 @@
 	{
 		this.UpdateAnimatorPlayController();
 
+		// A state set by Open or Close since the last update is reported first and advanced from
+		// the next update on. Otherwise it could be replaced before any observer has seen it.
+		if( this.oldState == this.windowState )
+		{
+			this.AdvanceWindowState();
+		}
+
+		this.NotifyWindowState();
+	}
+
+	/// <summary>
+	/// Moves windowState on by one step at most, so that every state lasts until it is reported.
+	/// </summary>
+	private void AdvanceWindowState()
+	{
 		//オープン完了
 		if( windowState == WindowState.OpenPlay && IsActive == false )
 		{
 			windowState = WindowState.Open;
+			return;
 		}
 
 		//クローズ完了.
 		if( windowState == WindowState.ClosePlay && IsActive == false )
 		{
+			// Returns here so that Close is not turned into None within the same update.
 			windowState = WindowState.Close;
+			return;
 		}
 
 		//何も起こっていない時に実行( IsPlayingCheck.に対して( 無効(ただし無効になるタイミングが命令直後 同フレーム) )　( 命令直前( これが再生命令より後なら)前フレームで再生命令が出されて無効と判定され優先される ) )
 		if( this.windowState == WindowState.Close && this.IsWaitCheck ){
 			this.windowState = WindowState.None;
 		}
+	}
 
+	/// <summary>
+	/// Tells observers about windowState if it differs from the last reported state.
+	/// </summary>
+	private void NotifyWindowState()
+	{
 		this.WindowStateChangeTrg = false;
-		// Compares against the state at the end of the last update, so only the final state of
-		// this frame is reported.
+		// Compares against the last reported state. If several commands came in since then, only
+		// the state set by the last one is reported.
 		if (oldState != windowState)
 		{
 			oldState = windowState;
@@ -135,12 +167,14 @@
 
 	public void Open(){
 		SetBool (OPEN_BOOL, true);
+		// The next update reports this state before it can become Open.
 		windowState = WindowState.OpenPlay;
 		KotodamaSound.PlaySE(OpenSE);
 	}
 
 	public virtual void Close(){
 		SetBool (OPEN_BOOL, false);
+		// The next update reports this state before it can become Close.
 		windowState = WindowState.ClosePlay;
 		KotodamaSound.PlaySE(CloseSE);
 	}
